The strike-device tests pin only one side of most behaviours. The compass is checked turning right from 200 to 220, but never turning left, and never across north, where a naïve heading difference would swing the cue the long way round. The Bluetooth cue is never shown to ignore a weak swing, and a phone swing is never shown to be ignored while the cue is the setting. The tilt dead zone is never entered. Swing readings are never sent under a comma-decimal culture. `getShort` is never checked at its signed extremes. These mirror cases should be covered so that a regression on the untested side is caught.

The suite drives the practice table through `phone.Execute` and checks a handful of numbers on `GameFactory`. Most tests check one direction of a behaviour. The symmetric or boundary case is left to trust. I want to fill in those other sides without loosening anything that is already asserted.

The compass test is the clearest gap. It aims by touch, sends four readings of 200, and expects the yaw to stay where it was. It then sends thirty readings of 220 and expects a turn of between 3 and 10 degrees to the right. The comment on the `InRange` line gives 355 → 5 as an example of a wrap the measurement survives. No test ever feeds the game a wrap, though. The measurement's `(d + 540) % 360 − 180` only protects the assertion. It says nothing about whether the game turns the cue the short way when the heading crosses north. The same holds for turning left: `eulerAngles.y` of a left turn is handled by that formula, but the game's own handling of a falling heading is never exercised.

Before adding two more compass tests, I move the repeated pieces into small helpers next to `Swing`. `Compass(heading, times)` sends the same `getCompass` reading a number of times. It formats with `CultureInfo.InvariantCulture`, as `Swing` does, so a test running under another culture still sends '.'. `Turned(yaw)` wraps the yaw difference into [−180, 180), and the wrap comment moves with it unchanged, because it describes that formula. `AssertAimFollowsTheCue()` holds the check that the ball's `Line` direction equals the vector from the ball to the `Cue` child. The existing compass test then reads `Compass(200, 4)` and `Compass(220, 30)`. Its asserts are the same ones with the same bounds, so nothing about it is loosened.

The left-turn test takes 200 as the reference and then sends thirty readings of 180. That is the mirror of 200 → 220, so the expected range is the mirror of 3..10, namely −10..−3. The across-north test is a theory with two rows. The first row is 350 → 10, which is 20 to the right, so 3..10. The second row is 10 → 350, which is 20 to the left, so −10..−3. Each row also sends the reference four times and checks that the yaw did not move, as the original test does.

Take the first row under a game that simply subtracts headings. The difference 10 − 350 is −340, so the cue heads left, or at best far outside 3..10. Under a game that wraps the difference first, it is +20, the same as 200 → 220, and the existing bounds apply. Each new compass test also checks that the aim line follows the turned cue, because a cue that turns without its line would still pass the yaw check.

For the Bluetooth cue, the one test covers the strike. It shows the pull animation, then sends three readings rising to |(1, −2, 3.5)| ≈ 4.15 g and checks that the force is `cueMaxForce × (peak − strikeValue_0)`. Nothing shows that a small movement of the cue leaves the ball alone. I add a weak-swing case that peaks at |(0, 0.6, 1.2)| = √1.8 ≈ 1.34.

I don't want that case to depend on my guess of where the threshold lies. The phone tests imply it lies between 1.7 and 2.5, since 1.7 is too weak and 2.5 is enough for the nine-ball cue, but that is only an inference. So the test first asserts that `Mathf.Sqrt(1.8f) < f.strikeValue_0`. That way the input is known to be below the threshold whatever the config says. It then asserts that `isReadHit` still holds and the ball has not moved.

The existing weak-swing test already covers the converse routing: it sends cue packets while the phone is the setting and expects them to be ignored. Nothing covers a phone swing while the cue is the setting. I add that case. It selects `Toggle_Major`, aims, and sends a phone swing of 9.8, 14.8, 9.8. That swing peaks 5 over gravity, which would strike if the phone were the setting. The test expects the ball to stay put. It then sends the same cue packets as the main Bluetooth test and expects the usual cue-force strike. This shows the phone swing was ignored rather than wedging the strike state.

The tilt test shows 3 → 1 and −3 → −1, and its comment explains that only the excess over 2 is used. A value inside the zone is never sent. I add a test that tilts to 3 first, so that `phoneAngle` is 1, then sends 1.5. It expects 0: with only the excess used, a tilt within the zone has no excess, and the aim should straighten instead of keeping the last steer. Exactly −2 also gives 0, whichever of `>` or `>=` the game uses at the edge, because the excess there is zero. I finish with −3.5 → −1.5 so the negative side is checked with a fractional excess too.

The culture test covers `phoneDirection` and `getCompass` under de-DE, but not the swing reading `bleControl`. `Swing` already writes '.' invariantly, so what matters is how the game parses that text while the current culture is de-DE. The new test aims, switches to de-DE only around the `Swing(9.8f, 14.8f, 12f)` calls, and then expects the same strike as `PhoneSwingStrikesWithTheForceOfItsPeak`, with force `cueMaxForce × (5 − strikeValue_0)`.

If the game parsed with the current culture, "14.8" would not be read as 14.8, so the peak and the strike would be wrong or absent. I restore the culture in a `finally`, exactly as the neighbouring test does, before `AssertStruckWith` waits six seconds. That keeps the culture from leaking into other tests in the collection.

`getShort` is checked with a frame whose values are all negative, plus one positive value, 0x7F12. I add the signed extremes. 0xFF, 0x7F gives 32767, the largest positive value, which must not turn negative. 0x00, 0x80 gives −32768. Two zero bytes give 0. Offset 2 into the existing frame reads 0xF0, 0x01 as 0x01F0, which is 496. That shows the offset is an absolute index into the frame and that a pair straddling two of the earlier samples is read like any other. Each expected value follows from reading low byte first as a signed 16-bit value, the rule the test's own comments already state.

Every new test ends with `Assert.Empty(Player.Exceptions)` wherever the old tests do, or relies on `AssertStruckWith`, which includes that check. No existing assertion changes bound or tolerance. The only change to existing lines is the compass test calling the helpers, and it asserts the same values.

@@ -46,6 +46,26 @@
     {
         // InvariantCulture writes '.' whatever culture the test runs under.
         foreach (float a in accelerations) Run("send PhoneStrike bleControl " + a.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    // the same heading reported times over, as the phone does while held still
+    void Compass(float heading, int times)
+    {
+        for (int i = 0; i < times; i++) Run("send MoveCue getCompass " + heading.ToString(CultureInfo.InvariantCulture));
+    }
+
+    float Turned(float yaw)
+    {
+        // (d + 540) % 360 − 180 maps the turn into [−180, 180), so a wrap past 0/360 does not
+        // matter. For example, 355 → 5 gives 10.
+        return (f.cueObj.transform.eulerAngles.y - yaw + 540f) % 360f - 180f;
+    }
+
+    void AssertAimFollowsTheCue()
+    {
+        Vector3 aim = f.cueObj.transform.Find("Cue").position - f.ballDic[0].transform.position;
+        // The aim line must follow the turned cue.
+        Assert.Equal(aim, f.ballDic[0].GetComponent<Line>().direction);
     }
 
     void AssertStruckWith(float force, Vector3 cueBallBefore)
@@ -85,6 +105,36 @@
     }
 
     [Fact]
+    public void BluetoothSwingBelowTheThresholdDoesNotStrike()
+    {
+        SetUp("Toggle_Major");
+        Assert.True(f.tipsModel.blueLE);
+        // |(0, 0.6, 1.2)| = √(0.36 + 1.44) = √1.8 ≈ 1.34, under the nine-ball threshold.
+        Assert.True(Mathf.Sqrt(1.8f) < f.strikeValue_0);
+        Aim();
+        Vector3 start = f.ballDic[0].transform.position;
+        Run("cue 0 0 1", "cue 0 0.6 1.2", "cue 0 0 1");
+        Run("wait 1");
+        Assert.True(f.isReadHit);
+        Assert.Equal(start, f.ballDic[0].transform.position);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void PhoneSwingIsIgnoredWhileTheCueIsTheSetting()
+    {
+        SetUp("Toggle_Major");
+        Aim();
+        Vector3 start = f.ballDic[0].transform.position;
+        Swing(9.8f, 14.8f, 9.8f); // 5 over gravity would strike with the phone: ignored
+        Run("wait 1");
+        Assert.True(f.isReadHit);
+        Assert.Equal(start, f.ballDic[0].transform.position);
+        Run("cue 0 0 1", "cue 1 -2 3.5", "cue -0.5 1 1.5"); // the cue still strikes afterwards
+        AssertStruckWith(Config.cueMaxForce * (Mathf.Sqrt(1 + 4 + 12.25f) - f.strikeValue_0), start);
+    }
+
+    [Fact]
     public void ACueSwitchedOffBetweenTheScanAndItsConnectionBreaksNoFrame()
     {
         BluetoothLEHardwareInterface.cueAddress = null; // found by the scan, gone before the connection answers
@@ -141,6 +191,21 @@
         Assert.Equal(1f, f.phoneAngle);
         Run("send PhoneStrike phoneDirection -3");
         Assert.Equal(-1f, f.phoneAngle);
+    }
+
+    [Fact]
+    public void PhoneTiltInsideTheDeadZoneLeavesTheAimStraight()
+    {
+        Run("send PhoneStrike phoneDirection 3");
+        Assert.Equal(1f, f.phoneAngle);
+        // Back inside the zone there is no excess: the aim straightens, the last steer is not kept.
+        Run("send PhoneStrike phoneDirection 1.5");
+        Assert.Equal(0f, f.phoneAngle);
+        // The edge itself has an excess of 0.
+        Run("send PhoneStrike phoneDirection -2");
+        Assert.Equal(0f, f.phoneAngle);
+        Run("send PhoneStrike phoneDirection -3.5");
+        Assert.Equal(-1.5f, f.phoneAngle);
     }
 
     [Fact]
@@ -156,20 +221,56 @@
     }
 
     [Fact]
+    public void SwingReadingsAreReadAlikeUnderACommaDecimalCulture()
+    {
+        Aim();
+        Vector3 start = f.ballDic[0].transform.position;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try { Swing(9.8f, 14.8f, 12f); }
+        finally { CultureInfo.CurrentCulture = culture; }
+        // The same 5 over gravity as under the test's own culture.
+        AssertStruckWith(Config.cueMaxForce * (5f - f.strikeValue_0), start);
+    }
+
+    [Fact]
     public void CompassTurnsTheCueFromTheFirstReading()
     {
         Run("touch down 500 900", "touch move 540 900", "touch up 540 900"); // aimed by touch first
         float yaw = f.cueObj.transform.eulerAngles.y;
         // Four equal readings: the first is the reference, so the aim must not move.
-        Run("send MoveCue getCompass 200", "send MoveCue getCompass 200", "send MoveCue getCompass 200", "send MoveCue getCompass 200");
+        Compass(200, 4);
         Assert.Equal(yaw, f.cueObj.transform.eulerAngles.y, 3); // the phone held at the first reading keeps the aim
-        for (int i = 0; i < 30; i++) Run("send MoveCue getCompass 220");
-        // (d + 540) % 360 − 180 maps the turn into [−180, 180), so a wrap past 0/360 does not
-        // matter. For example, 355 → 5 gives 10.
-        Assert.InRange((f.cueObj.transform.eulerAngles.y - yaw + 540f) % 360f - 180f, 3f, 10f); // turned right
-        Vector3 aim = f.cueObj.transform.Find("Cue").position - f.ballDic[0].transform.position;
-        // The aim line must follow the turned cue.
-        Assert.Equal(aim, f.ballDic[0].GetComponent<Line>().direction);
+        Compass(220, 30);
+        Assert.InRange(Turned(yaw), 3f, 10f); // turned right
+        AssertAimFollowsTheCue();
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void CompassTurnsTheCueLeftAsItTurnsItRight()
+    {
+        Run("touch down 500 900", "touch move 540 900", "touch up 540 900");
+        float yaw = f.cueObj.transform.eulerAngles.y;
+        Compass(200, 1);
+        Compass(180, 30); // the mirror of 200 → 220
+        Assert.InRange(Turned(yaw), -10f, -3f); // turned left
+        AssertAimFollowsTheCue();
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(350f, 10f, 3f, 10f)] // 20 to the right across north, not 340 to the left
+    [InlineData(10f, 350f, -10f, -3f)] // 20 to the left across north, not 340 to the right
+    public void CompassTurnsTheShortWayAcrossNorth(float first, float then, float low, float high)
+    {
+        Run("touch down 500 900", "touch move 540 900", "touch up 540 900");
+        float yaw = f.cueObj.transform.eulerAngles.y;
+        Compass(first, 4);
+        Assert.Equal(yaw, f.cueObj.transform.eulerAngles.y, 3);
+        Compass(then, 30);
+        Assert.InRange(Turned(yaw), low, high);
+        AssertAimFollowsTheCue();
         Assert.Empty(Player.Exceptions);
     }
 
@@ -204,5 +305,11 @@
         Assert.Equal(-32767, ble.getShort(frame, 3));
         Assert.Equal(-1, ble.getShort(frame, 5));
         Assert.Equal(0x7F12, ble.getShort(new byte[] { 0x12, 0x7F }, 0));
+        // The signed extremes: 0x7FFF stays positive, 0x8000 is the most negative.
+        Assert.Equal(32767, ble.getShort(new byte[] { 0xFF, 0x7F }, 0));
+        Assert.Equal(-32768, ble.getShort(new byte[] { 0x00, 0x80 }, 0));
+        Assert.Equal(0, ble.getShort(new byte[] { 0x00, 0x00 }, 0));
+        // The offset is an index into the frame: bytes 0xF0, 0x01 make 0x01F0.
+        Assert.Equal(0x01F0, ble.getShort(frame, 2));
     }
 }
